The KNmConan tests only ever drive one client, always logged in as the same user. Nothing checks what a real deployment relies on: that several COM clients share the server's provider rows while each keeps its own user, company and session. Nothing checks either that logging in again (after a restart or with another user) restores or replaces the session, or that closing one client leaves the others working. I want the tests to open extra clients against the same stand-in and pin these behaviours down, with every client closed before the host.

Today the test class builds exactly one KNmConan in its constructor. It keeps it as both `conan` and `appServer`, points it at `"localhost:" + puerto` with `Set_Appserver`, and disposes it before closing the host in `Dispose`. `IniciarSesion` always logs in as "ana" on that one object. Every assertion about the owner data or output therefore shows "ana", and there is no way in these tests to tell a per-client value from one the service keeps globally.

That is the gap. The service's provider store is static. The comment in the provider test says so, because it has to use Contains on the provider names. The user, and the company set by `AsignaEmpresa`, appear to belong to the session instead: `Generic` prints "ana:{}" before a company is set and "ana@e01:{g}" after. Whether that session belongs to the channel or leaks between clients is exactly what a COM deployment with several workstations depends on. No test today can show it.

The restart test also stops short. It checks that after the last `ReiniciarServidor` the call to `Generic` fails with a message containing "ingrese nuevamente", which tells the user to log in again. It never checks that logging in again on the same object actually brings the session back. A client that could only recover by being recreated would pass the current test.

I want helpers for more than one client, not copies of the constructor's four lines in every test. I pull the construction into a `Conectar` method that creates a KNmConan and calls `Set_Appserver` on it. The call goes through a cast to `IKNmConan`, because the constructor only ever calls it through the interface and the members may be implemented explicitly. The constructor uses `Conectar` for the main client. A second helper, `OtroCliente`, calls `Conectar`, records the object in a list, and returns it. `Dispose` walks that list and disposes each extra client before disposing `conan` and closing the host. This keeps the ordering the current doc comment promises, channels before host, and I reword that comment to speak of every client's channel.

The list needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. The list is a readonly field with an initializer. Field initializers run before the constructor body, so the list exists before anything could add to it.

For logging in I keep the parameterless `IniciarSesion` and add an overload that takes the client and the user name. The old one calls the new one with `conan` and "ana". The overload also checks that the output holds just the user, which the first test already asserts for "ana". Moving that check into the helper means every login in every test is now verified the same way, and no existing check is loosened. The assertion on the output in the first test stays where it is.

Typing the extra clients is easy to get wrong. `OtroCliente` returns a KNmConan. The constructor shows that a KNmConan converts implicitly to both `IKNmConan` and `Midas.IAppServer`, so each test assigns the returned object to interface-typed locals and makes its calls through those. This is the same way the existing tests call through `conan` and `appServer`.

Then come the cases. The first runs right after the login test: logging in a second time on the same channel, as "luis", should replace the user. Today `Generic(DBNull.Value, ...)` after the "ana" login yields { "ana:{}" }, and the same call after the second login should yield { "luis:{}" }. I do not assert the return value of that second `Generic`. The suite only shows that 1 comes back for a DBNull input.

The second case sits after the provider test and shows that the rows are shared while the owner data is per client. "ana" applies "t1" to a provider "turnos" and "luis", on a second client, applies "t2". With Params set to DBNull.Value and a null command text, each client's `AS_GetRecords` should return "t1\nt2" with two rows. The owner data should read "luis:{|{}}" on the second client and "ana:{|{}}" on the first. Those strings follow the pattern the provider test already fixes: a null command text prints as nothing before the bar, as in "ana:{|{5}}", and a DBNull Params prints as {}, as in "ana:{SELECT|{}}". The provider test also shows that Params comes back as "" after the call, so I reset it to DBNull.Value before the second read. Otherwise the second owner data would depend on how "" prints, which nothing in the suite establishes. I use a provider name no other test touches, so the exact "t1\nt2" is safe even though the dictionary is shared by the whole run.

The third case sits after the server-calls test and checks user and company per client. "ana" picks e01 and "luis" picks e02, then each calls `Generic` with { "g" }. The expected outputs are { "ana@e01:{g}" } and { "luis@e02:{g}" }. If the company were stored globally, the first would read "ana@e02:{g}". If the user were global, the first would read "luis@e01:{g}".

The fourth case follows the error test. A second client that never logged in should still get the exact error the error test fixes for the main client, "AS_GetRecords: inicie sesión con ProgramLogin primero", as a COMException. That holds even though "ana" is logged in on the first client, so a session does not leak across channels. After that failure, the first client's `Generic` should still give { "ana:{}" } and return 1.

The last new case goes at the end. Disposing one client should make its own `BuscarFechaServidor` fail as COMException, as `Dispose_CierraElCanal` expects for the main one. The main client's date should still fall within a minute of now, and its session should still print "ana:{}". That extra client will be disposed a second time by the class's `Dispose`. The existing dispose test already disposes `conan` before `Dispose` runs, so a second dispose of a KNmConan must be harmless. I rely on that and do not guard against it.

In the restart test I extend only the tail. After the "ingrese nuevamente" failure, the test logs in again with `IniciarSesion` and expects `Generic` with { "g" } to give { "ana:{g}" }. No company was set in that test, so there is no "@" part. I do not assert the return value there either. None of these new cases restart the server while an extra client is open. The restart test's own comment says that under Mono the first call after a restart times out. A second channel would add a timeout of its own and make the sequence hard to reason about.

Nothing in the service or in KNmConan changes. The constructor still leaves `conan` and `appServer` pointing at the same object, set up against the same port and service name. Each existing test runs the calls it ran before and keeps every assertion it had. The parameterless `IniciarSesion` keeps its name and behaviour and only gains the check on its output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -24,6 +25,11 @@
         readonly Midas.IAppServer appServer;
         object salida;
         string error;
+        /// <summary>
+        /// Clients opened by a test besides conan, so that Dispose can close their channels before
+        /// the host.
+        /// </summary>
+        readonly List<KNmConan> clientesExtra = new List<KNmConan>();
 
         public KNmConanTests()
         {
@@ -34,24 +40,54 @@
             puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             host = Program.Abrir(puerto);
-            KNmConan objeto = new KNmConan();
+            KNmConan objeto = Conectar();
             conan = objeto;
             appServer = objeto;
-            conan.Set_Appserver("localhost:" + puerto, "KNmConanWCF");
-        }
-
-        /// <summary>
-        /// xUnit calls this after each test; KNmConan's channel is closed before the host.
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test; every KNmConan's channel is closed before the host.
         /// </summary>
         public void Dispose()
         {
+            foreach (KNmConan extra in clientesExtra)
+            {
+                ((IDisposable)extra).Dispose();
+            }
             ((IDisposable)conan).Dispose();
             host.Close();
         }
 
+        /// <summary>
+        /// Builds a KNmConan pointed at the stand-in on this test's port.
+        /// </summary>
+        KNmConan Conectar()
+        {
+            KNmConan objeto = new KNmConan();
+            ((IKNmConan)objeto).Set_Appserver("localhost:" + puerto, "KNmConanWCF");
+            return objeto;
+        }
+
+        /// <summary>
+        /// Opens another client against the same stand-in, as a second workstation would; Dispose
+        /// closes it.
+        /// </summary>
+        KNmConan OtroCliente()
+        {
+            KNmConan objeto = Conectar();
+            clientesExtra.Add(objeto);
+            return objeto;
+        }
+
         void IniciarSesion()
         {
-            Assert.Equal(0, conan.ProgramLogin(new object[] { "ana" }, out salida, out error));
+            IniciarSesion(conan, "ana");
+        }
+
+        void IniciarSesion(IKNmConan cliente, string usuario)
+        {
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario }, out salida, out error));
+            Assert.Equal(new object[] { usuario }, salida);
         }
 
         /// <summary>
@@ -70,6 +106,19 @@
             Assert.Equal("ProgramLogin: se requiere un usuario", error);
             IniciarSesion();
             Assert.Equal(new object[] { "ana" }, salida);
+        }
+
+        [Fact]
+        public void ProgramLogin_OtraVezCambiaElUsuarioDeLaSesion()
+        {
+            IniciarSesion();
+            Assert.Equal(1, conan.Generic(DBNull.Value, out salida));
+            Assert.Equal(new object[] { "ana:{}" }, salida);
+            // A second login on the same channel is expected to replace the user, not to keep the
+            // first one.
+            IniciarSesion(conan, "luis");
+            conan.Generic(DBNull.Value, out salida);
+            Assert.Equal(new object[] { "luis:{}" }, salida);
         }
 
         [Fact]
@@ -99,6 +148,33 @@
         }
 
         [Fact]
+        public void DosClientes_VenLasMismasFilasDelProveedor()
+        {
+            IniciarSesion();
+            KNmConan otro = OtroCliente();
+            IKNmConan otroConan = otro;
+            Midas.IAppServer otroAppServer = otro;
+            IniciarSesion(otroConan, "luis");
+            object ownerData = "";
+            int errores;
+            appServer.AS_ApplyUpdates("turnos", "t1", 0, out errores, ref ownerData);
+            otroAppServer.AS_ApplyUpdates("turnos", "t2", 0, out errores, ref ownerData);
+
+            int filas;
+            object parametros = DBNull.Value;
+            // Both channels reach the same static dictionary, so each client reads the rows of
+            // both in the order they were applied, while the owner data names its own user.
+            Assert.Equal("t1\nt2", otroAppServer.AS_GetRecords("turnos", 0, out filas, 0, null, ref parametros, ref ownerData));
+            Assert.Equal(2, filas);
+            Assert.Equal("luis:{|{}}", ownerData);
+            parametros = DBNull.Value;
+            Assert.Equal("t1\nt2", appServer.AS_GetRecords("turnos", 0, out filas, 0, null, ref parametros, ref ownerData));
+            Assert.Equal(2, filas);
+            Assert.Equal("ana:{|{}}", ownerData);
+            Assert.Contains("turnos", ((string)otroAppServer.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
         public void OtrasLlamadasDelProveedor_EnvianSusValores()
         {
             IniciarSesion();
@@ -131,6 +207,22 @@
             Assert.Equal(new object[] { "ana@e01:{g}" }, salida);
             conan.ActualizarSalidas("p1");
             Assert.InRange(conan.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void DosClientes_TienenCadaUnoSuUsuarioYSuEmpresa()
+        {
+            IniciarSesion();
+            IKNmConan otroConan = OtroCliente();
+            IniciarSesion(otroConan, "luis");
+            conan.AsignaEmpresa(new object[] { "e01" });
+            otroConan.AsignaEmpresa(new object[] { "e02" });
+            // The company belongs to the session of each channel, so neither assignment is
+            // expected to overwrite the other.
+            conan.Generic(new object[] { "g" }, out salida);
+            Assert.Equal(new object[] { "ana@e01:{g}" }, salida);
+            otroConan.Generic(new object[] { "g" }, out salida);
+            Assert.Equal(new object[] { "luis@e02:{g}" }, salida);
         }
 
         [Fact]
@@ -159,6 +251,10 @@
             // nuevamente.
             COMException ex = Assert.Throws<COMException>(() => conan.Generic(new object[] { "g" }, out salida));
             Assert.Contains("ingrese nuevamente", ex.Message);
+            // Logging in again on the same KNmConan is expected to restore the session.
+            IniciarSesion();
+            conan.Generic(new object[] { "g" }, out salida);
+            Assert.Equal(new object[] { "ana:{g}" }, salida);
         }
 
         [Fact]
@@ -180,6 +276,22 @@
         }
 
         [Fact]
+        public void OtroCliente_NoHeredaLaSesionDelPrimero()
+        {
+            IniciarSesion();
+            Midas.IAppServer otroAppServer = OtroCliente();
+            object ownerData = "";
+            int filas;
+            object parametros = "";
+            // The second channel never logged in, so it gets the same error as a client alone.
+            COMException ex = Assert.Throws<COMException>(() => otroAppServer.AS_GetRecords("clientes", 0, out filas, 0, "", ref parametros, ref ownerData));
+            Assert.Equal("AS_GetRecords: inicie sesión con ProgramLogin primero", ex.Message);
+            // The first client's session is untouched by the second one's failure.
+            Assert.Equal(1, conan.Generic(DBNull.Value, out salida));
+            Assert.Equal(new object[] { "ana:{}" }, salida);
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             IniciarSesion();
@@ -187,5 +299,19 @@
             // Once KNmConan is disposed, its calls are expected to fail as COMException.
             Assert.Throws<COMException>(() => conan.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Dispose_DeUnClienteNoCierraLosDemas()
+        {
+            IniciarSesion();
+            IKNmConan otroConan = OtroCliente();
+            IniciarSesion(otroConan, "luis");
+            ((IDisposable)otroConan).Dispose();
+            Assert.Throws<COMException>(() => otroConan.BuscarFechaServidor());
+            // The first client's channel and session stay open after the second is disposed.
+            Assert.InRange(conan.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            conan.Generic(DBNull.Value, out salida);
+            Assert.Equal(new object[] { "ana:{}" }, salida);
+        }
     }
 }
